Partial tokenizing accepts a comment left open at the end of an editor fragment, but the open state is then lost. The next fragment is scanned as code, so the later lines of a multi-line comment or directive come out as ordinary tokens. Scanning has to be able to carry on where the previous line stopped, nesting included. An editor should also be able to keep a text tokenized line by line and, after a change, have only the affected lines scanned again and learn how far that went. Existing calls must return the same tokens as today.

The scanner already knows about editor fragments. The note above the main `TokenizeSTStream` says that unterminated comments and strings are allowed at the end of a `Partial` fragment, and the comment branch honours that: it turns an unclosed token into `TypWinDispInvalid` only for `StandAlone`. What it does not do is tell anybody that the comment was still open. `depth` and `closed` are locals of the branch, and they vanish when the branch ends.

That makes `Partial` half a feature. It tolerates the first line of a multi-line comment, but whoever scans the second line has nothing to pass in. Each call starts with no open comment, and the comment branch is entered only when the current character is `(` followed by `*`. The second line is therefore treated as code unless it happens to open a comment of its own.

Take three lines: `a := 1; (* start`, then `x := 2;`, then `*) b := 3;`. Scanned one at a time in `Partial` mode today, the first ends correctly in a comment token. The second never reaches the comment branch and is broken up as an ordinary assignment. The third begins with `*` and `)`, which are not a comment opening either, so they too are read as code. With the state handed on, the first line ends at depth 1, the second is one comment token covering all of `x := 2;` and still at depth 1, and the third gives a comment token `*)` followed by ordinary code.

A yes/no flag is not enough to carry over. When nested comments are on, `(* a (* b` ends at depth 2, and a following `c *) d` only brings it down to 1. So the state has to hold the depth. It also has to hold whether the block was opened with `(*$`, because that decides between `TypWinDispSpecialDirectives` and `TypWinDispComments`, and a later line no longer contains the opening characters. I put both into a small struct, `STScanState`, whose default value means plain code.

I limit this to fragments cut at line ends. A cut in the middle of a line could separate `(` from `*`, or fall inside a string or a `//` comment, and supporting it would need a state for every branch plus some way to join split symbols. Lines are what an editor works in, and block comments are the construct meant to run across them. The struct's summary states the restriction, so nobody assumes that arbitrary chunks work. A string with an escape character directly before a raw line break is a corner where whole-text and line-wise scanning may probably differ. That still has to be checked, and I do not try to reconcile it here.

The start state comes in through a new overload, while the two-argument form passes `STScanState.Code` along. That keeps every present call compiling and gives it the same tokens. The project code walks `Tokens.Lista` and moves the cursor with `NextImportant` and `SeekToKeywords`, and none of that needs to know about the new state. The result is reported through `EndState` on the returned `TokenList`, which avoids a second return path or an out parameter.

Inside the loop, the comment branch has to be tried before the whitespace branch. A resumed line often begins with indentation, and with whitespace first that indentation would become a whitespace token in the middle of a comment. For plain scanning the swap is harmless, since `(` is not whitespace and the two conditions cannot both hold when nothing is open.

I move the character loop itself into `ScanBlockComment`, which takes the state and returns the new one. The rules stay as they are: an inner `(*` counts only when nothing is open yet or nesting is on, and each `*)` lowers the depth until it reaches zero. On a resumed call the depth is already at least 1, so a leading `*)` closes properly, and the depth can never drop below zero. If the text runs out, the returned state is still in a comment, and that single fact replaces `closed`, both for the `StandAlone` check and for `EndState`.

An empty line needs no special handling. The loop does not run, so `EndState` is simply the state that was passed in, and a blank line inside a comment hands the open comment on to the next one.

Carrying state is enough for a caller that scans everything from the top, but an editor changes one line at a time. Rescanning the whole text for each keystroke is wasteful, and rescanning only the changed line is wrong whenever the change opens or closes a comment. The correct stopping rule follows from the state: a line needs scanning again only if the state it starts from has changed. I put that rule in one place, `STLineTokens`, rather than leaving each editor to work it out.

`ReplaceLines` scans the new lines, swaps them in, and then compares the state it has reached with the state the following line was scanned from. While they differ it rescans that line and moves on. In the three-line example, replacing line 0 with `a := 1;` changes the state after it from depth 1 to code, so line 1 is rescanned as code. Line 2 was scanned from depth 1 and now starts from code, so it is rescanned too, and the method returns 3. Replacing line 0 with `a := 5; (* start` instead leaves the state at depth 1, and the method returns 1 without touching the others. The return value tells the editor exactly which range to repaint.

The class stores no separate copy of the text. Tokens are contiguous and each holds its own characters, so `ToTextStr(false)` gives back the line that was scanned. The price is that callers must not alter the token texts of a held line, though moving a list's cursor does no harm. Lines are numbered from zero, and `Pozycja` and `Linia` in them count from the start of that line, which suits colouring and means that lines shifted by an insertion need no renumbering.

There are two limits worth documenting. Changing `TokenizerOptions` does not affect lines already held, since the comparison sees only states and not options, so the caller has to replace all lines after such a change. And since lines are scanned as `Partial`, a comment that is never closed is not marked invalid in them. The class exposes its own `EndState`, so a caller can still see that the text ends inside a comment.

Tests should pin the three-line example with its token types and end states, the same shape with a `(*$` opening, and the two-level case with nesting on and off. They should also check a blank, indented line inside a comment and an unclosed resumed comment under `StandAlone`, which must be invalid. For `STLineTokens`, the strongest check is to apply a series of replacements, including pure insertions and removals, and compare every line with a fresh scan of the final text, along with the returned index. The two-argument call should give the same tokens as before for ordinary sources, including an unterminated comment in both modes.

@@ -1,7 +1,9 @@
 /*
  * Splits Structured Text source characters into a flat list of tokens, each with its text, a
  * category, its start offset and a zero-based line. TokenizeSTStream scans the array once and
- * picks a branch from the current character. Every branch consumes at least one character and
+ * picks a branch from the current character, unless it resumes a comment that the fragment before
+ * left open. STLineTokens builds on that to keep a text tokenized line by line while it is being
+ * edited. Every branch consumes at least one character and
  * tokens are contiguous, so joining every Tekst rebuilds the input exactly. TokenList then serves
  * as a cursor: nit is the shared position that NextTo, PrevTo, NextImportant and SeekToKeywords
  * move and that it reads. STCharConsts supplies the case-insensitive keyword set and the
@@ -72,6 +74,40 @@
         public SrcCodeInfo(SourceType kind) { Kind = kind; }
     }
 
+    /// <summary>
+    /// Where a scan stands between two fragments: in plain code, or inside a "(* *)" comment or a
+    /// "(*$ *)" directive that is still open. Fragments have to be cut at line ends, because open
+    /// strings, "//" comments and split two-character symbols are not carried over.
+    /// </summary>
+    public struct STScanState
+    {
+        /// <summary>
+        /// No comment is open. This is also the default value of the struct.
+        /// </summary>
+        public static readonly STScanState Code = new STScanState(0, false);
+
+        private readonly int depth;
+        private readonly bool directive;
+
+        internal STScanState(int depth, bool directive)
+        {
+            this.depth = depth;
+            this.directive = directive;
+        }
+
+        /// <summary>
+        /// Number of "(*" still waiting for their "*)".
+        /// </summary>
+        public int Depth { get { return depth; } }
+        public bool Directive { get { return directive; } }
+        public bool InComment { get { return depth > 0; } }
+
+        public bool Matches(STScanState other)
+        {
+            return depth == other.depth && directive == other.directive;
+        }
+    }
+
     public class TokenList : IList<TokenIDStringPair>
     {
         /// <summary>
@@ -84,6 +120,10 @@
         /// Cursor index, allowed to sit at -1 or at Lista.Count, where it yields EndToken.
         /// </summary>
         public int nit;
+        /// <summary>
+        /// State the scan that filled this list ended in. Pass it on to scan the next fragment.
+        /// </summary>
+        public STScanState EndState;
 
         public TokenList() { }
         public TokenList(IEnumerable<BasicToken> src) { Lista.AddRange(src); }
@@ -182,6 +222,9 @@
 
     public class STTokenizer
     {
+        /// <summary>
+        /// StandAlone is a whole text, Partial a fragment of one, such as a single editor line.
+        /// </summary>
         public enum TokStreamType { StandAlone = 0, Partial = 1 }
         /// <summary>
         /// Bit flags for TokenizerOptions. The parameterless constructor turns on both of them.
@@ -222,6 +265,16 @@
 
         // Unterminated comments and strings are invalid in a whole text, but allowed at the end of an editor fragment (Partial)
         public TokenList TokenizeSTStream(char[] s, TokStreamType mode)
+        {
+            return TokenizeSTStream(s, mode, STScanState.Code);
+        }
+
+        /// <summary>
+        /// Scans a fragment that follows another one. The open argument is the EndState of the
+        /// fragment before. If a comment is open there, this fragment starts inside it. Pozycja and
+        /// Linia count from the start of this fragment.
+        /// </summary>
+        public TokenList TokenizeSTStream(char[] s, TokStreamType mode, STScanState open)
         {
             TokenList res = new TokenList();
             // line counts the '\n' characters in all earlier tokens, giving each token its
@@ -233,29 +286,22 @@
                 int st = i;
                 char c = s[i];
                 STTokenType t;
-                if (char.IsWhiteSpace(c))
+                // Tested before whitespace, so the indentation of a resumed line stays part of the
+                // comment. Only the first token can be a resumed one: a comment that is still open
+                // after its scan has used up the whole array.
+                if (open.InComment || (c == '(' && i + 1 < n && s[i + 1] == '*'))
+                {
+                    // "(*$" opens a special directive. It is scanned with the same nesting rules
+                    // as a comment. A resumed token keeps the kind it was opened with.
+                    bool directive = open.InComment ? open.Directive : i + 2 < n && s[i + 2] == '$';
+                    t = directive ? STTokenType.TypWinDispSpecialDirectives : STTokenType.TypWinDispComments;
+                    open = ScanBlockComment(s, ref i, new STScanState(open.Depth, directive), nested);
+                    if (open.InComment && mode == TokStreamType.StandAlone) t = STTokenType.TypWinDispInvalid;
+                }
+                else if (char.IsWhiteSpace(c))
                 {
                     while (i < n && char.IsWhiteSpace(s[i])) i++;
                     t = STTokenType.TypWinDispWhitespace;
-                }
-                else if (c == '(' && i + 1 < n && s[i + 1] == '*')
-                {
-                    // "(*$" opens a special directive. It is scanned with the same nesting rules
-                    // as a comment.
-                    t = i + 2 < n && s[i + 2] == '$' ? STTokenType.TypWinDispSpecialDirectives : STTokenType.TypWinDispComments;
-                    int depth = 0;
-                    bool closed = false;
-                    while (i < n && !closed)
-                    {
-                        // Without nesting, an inner "(*" is plain text. For "(* a (* b *) c *)"
-                        // the first "*)" closes the token and " c *)" is scanned as further
-                        // tokens. With nesting, depth goes 1, 2, 1, 0 and the whole text is one
-                        // comment.
-                        if (s[i] == '(' && i + 1 < n && s[i + 1] == '*' && (depth == 0 || nested)) { depth++; i += 2; }
-                        else if (s[i] == '*' && i + 1 < n && s[i + 1] == ')') { i += 2; closed = --depth == 0; }
-                        else i++;
-                    }
-                    if (!closed && mode == TokStreamType.StandAlone) t = STTokenType.TypWinDispInvalid;
                 }
                 else if (cpp && c == '/' && i + 1 < n && s[i + 1] == '/')
                 {
@@ -337,7 +383,31 @@
                 CalcLineOffset(tk.Tekst, ref line);
                 res.Lista.Add(tk);
             }
+            res.EndState = open;
             return res;
+        }
+
+        /// <summary>
+        /// Moves i behind the "*)" that closes the comment, or to the end of the array, and returns
+        /// the state reached there. With depth 0, i must stand on the opening "(*".
+        /// </summary>
+        private static STScanState ScanBlockComment(char[] s, ref int i, STScanState open, bool nested)
+        {
+            int n = s.Length, depth = open.Depth;
+            while (i < n)
+            {
+                // Without nesting, an inner "(*" is plain text. For "(* a (* b *) c *)" the first
+                // "*)" closes the token and " c *)" is scanned as further tokens. With nesting,
+                // depth goes 1, 2, 1, 0 and the whole text is one comment.
+                if (s[i] == '(' && i + 1 < n && s[i + 1] == '*' && (depth == 0 || nested)) { depth++; i += 2; }
+                else if (s[i] == '*' && i + 1 < n && s[i + 1] == ')')
+                {
+                    i += 2;
+                    if (--depth == 0) return STScanState.Code;
+                }
+                else i++;
+            }
+            return new STScanState(depth, open.Directive);
         }
 
         private static int ReadLiteralBody(char[] s, int i, string prefix)
@@ -366,6 +436,68 @@
         }
     }
 
+    /// <summary>
+    /// A text kept as one TokenList per line, each scanned as Partial from the state the line before
+    /// ended in. The token texts double as the stored source, so callers must not modify them.
+    /// After a change of TokenizerOptions all lines have to be replaced.
+    /// </summary>
+    public class STLineTokens
+    {
+        private readonly STTokenizer tokenizer;
+        private readonly List<TokenList> lines = new List<TokenList>();
+
+        public STLineTokens(STTokenizer tokenizer) { this.tokenizer = tokenizer; }
+
+        public int Count { get { return lines.Count; } }
+        public TokenList this[int line] { get { return lines[line]; } }
+
+        /// <summary>
+        /// Still in a comment when the text ends before its closing "*)".
+        /// </summary>
+        public STScanState EndState { get { return StateBefore(lines.Count); } }
+
+        /// <summary>
+        /// Puts the inserted lines in place of removed lines starting at first, then scans the
+        /// following lines again for as long as their starting state differs from the old one.
+        /// Returns the index just behind the last line scanned.
+        /// </summary>
+        public int ReplaceLines(int first, int removed, IList<string> inserted)
+        {
+            // The state that the first line behind the replaced ones was scanned from.
+            STScanState before = StateBefore(first + removed);
+            STScanState state = StateBefore(first);
+            List<TokenList> fresh = new List<TokenList>(inserted.Count);
+            foreach (string text in inserted)
+            {
+                TokenList tl = ScanLine(text, state);
+                fresh.Add(tl);
+                state = tl.EndState;
+            }
+            lines.RemoveRange(first, removed);
+            lines.InsertRange(first, fresh);
+
+            int next = first + fresh.Count;
+            while (next < lines.Count && !state.Matches(before))
+            {
+                before = lines[next].EndState;
+                lines[next] = ScanLine(lines[next].ToTextStr(false), state);
+                state = lines[next].EndState;
+                next++;
+            }
+            return next;
+        }
+
+        private STScanState StateBefore(int line)
+        {
+            return line > 0 ? lines[line - 1].EndState : STScanState.Code;
+        }
+
+        private TokenList ScanLine(string text, STScanState open)
+        {
+            return tokenizer.TokenizeSTStream(text.ToCharArray(), STTokenizer.TokStreamType.Partial, open);
+        }
+    }
+
     public static class STCharConsts
     {
         public static readonly string[] STKeyWords = {
